A pie chart is read for proportions, yet PieChart can only print each sector's raw value along its bisector. To show shares of the total, callers have to rework their data into percentages first. Please add a ShowPercentages option, off by default, that prints each sector's share of the total, to at most one decimal. With ShowValues also on, show the value followed by the percentage in brackets; with ShowValues off, show only the percentage. Turning it on must not cost a sector a label it has today: if the combined text is too long, use a shorter one.

The label pass in DrawChart runs only when _ShowValues is true, and inside the loop the text is always GetValueText(series, value). So the chart has exactly two states: raw values or no text at all. For a pie that is an odd limit, because the sector's size already stands for its share of the whole, and the share is what a reader wants confirmed in figures. The loop multiplies each value by angleRatio to get sectorAngle, so the proportion is in play right there; it just never reaches the text.

A caller can get percentages today only by feeding the chart percentages instead of real values. That is a poor trade, since the series then no longer holds the figures the rest of the program works with. An option on the chart keeps the data as it is and changes only what is printed. I want it as a separate boolean, ShowPercentages, beside ShowValues, with a setter that calls SetDirty in the same way. It starts as false, so a chart that never touches it keeps its present labels.

I considered one setting with several modes in place of two booleans. It would read a little more neatly, but ShowValues is public and defaults to true, so I would have to keep it and define how it interacts with the mode. Two independent switches avoid that: values only, percentages only, both, or neither. The condition around the label block then has to become true when either switch is on, otherwise a chart with ShowValues off and ShowPercentages on would print nothing.

The part that needs thought is length. A label is drawn only when its width plus margin is less than _PieRadius, and a sector whose text fails that test gets no label. If I simply appended the percentage to the value, a sector whose value fits today could lose its text because the longer string does not. Turning on an option that adds information would then remove some, and on small charts it could do so for most sectors.

So the text should be chosen per sector from a short list in order of preference: value with percentage in brackets, then the value alone, then the percentage alone, each included only if its switch allows it. The first one that fits wins. I put this in a helper that returns the text and its width, or null when nothing fits, and the loop tests for null where it used to test the width. The width has to come back as well, because the drawing code positions text from it.

Take the values 5 and 3, whose sum is 8, and suppose GetValueText gives "5" and "3". Today the labels are "5" and "3" when ShowValues is on and there is room, and absent when it is off. With ShowPercentages on and enough room, they become "5 (62.5%)" and "3 (37.5%)". With ShowValues off as well, they are "62.5%" and "37.5%". With ShowPercentages left off, the candidate list holds only the value text, so the result is "5" and "3" again, measured once with the same font and compared with the same expression.

Now a tight case: _PieRadius is 60, margin is 9, the value text measures 40 and the combined text 75. Today 40 plus 9 is 49, below 60, so the value is drawn. With both switches on, 75 plus 9 is 84 and fails, and the helper falls back to the value at 49, so the sector keeps its label. If the value text itself measured 70, today's sum of 79 would leave the sector bare, whereas a percentage 45 wide gives 54 and is drawn. One pie can therefore mix forms, but the percent sign tells them apart.

For the format I use "0.#%", which prints 50% without a trailing zero and 62.5% with its decimal. I prefer it to the standard percent format, whose spacing and digits vary more with culture; the decimal separator still follows the current culture, as users would expect. Each share is rounded on its own, so three equal sectors read 33.3% each and add up to 99.9%. I accept that, because nudging one sector to make the column total 100 would print a share that is not its own.

The minimum sector angle stays in the condition, so a sliver too thin for a line of text still gets none, with or without percentages. The rotations do not depend on which text is chosen, only on whether one is drawn. The comment at the top of the file speaks of optional value labels, so it needs to mention percentages too.

A test should pin the four switch combinations for 5 and 3, check that the default remains values only, and cover a radius where the combined text fails but the value fits. A single positive value should read 100%. Since the text is painted onto a Graphics, the simplest route is probably to compare rendered bitmaps with ShowPercentages on and off, at a large and a small size.

@@ -1,6 +1,7 @@
 /*
  * PieChart draws the positive values of its single series as sectors running clockwise from 0°. An
- * optional legend sits above the pie, and optional value labels run along each sector's bisector.
+ * optional legend sits above the pie, and optional labels run along each sector's bisector, giving
+ * its value, its percentage of the total, or both.
  * DrawChart records cumulative sector end angles and, when AllowSelection is set, passes them to a
  * PieOverlay child covering the pie. The overlay maps a click back to a sector and its series
  * index, then calls the chart's OnItemClick.
@@ -20,6 +21,7 @@
 		private PointF _PieCenter;
 		private float _PieRadius;
 		private bool _ShowValues = true;
+		private bool _ShowPercentages = false;
 		/// <summary>
 		/// ARGB value passed to Color.FromArgb for the value labels.
 		/// </summary>
@@ -36,6 +38,20 @@
 			set 
 			{
 				_ShowValues = value; 
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Labels each sector with its share of the total. When ShowValues is also set, the
+		/// percentage follows the value in brackets wherever both fit.
+		/// </summary>
+		public bool ShowPercentages
+		{
+			get { return _ShowPercentages; }
+			set
+			{
+				_ShowPercentages = value;
 				SetDirty();
 			}
 		}
@@ -75,6 +91,35 @@
 				i++;
 			}
 			return valueSum;
+		}
+
+		/// <summary>
+		/// Returns the most detailed label that fits along the radius, together with its width, or
+		/// null when none fits. With both options set, value 5 of sum 8 tries "5 (62.5%)", then
+		/// "5", then "62.5%", so a long percentage never costs a sector its value label.
+		/// </summary>
+		private string GetSectorText(Graphics gr, Font font, DataSeries series, double value, double sum, int margin, out float width)
+		{
+			string percentText = _ShowPercentages ? (value / sum).ToString("0.#%") : null;
+			var candidates = new List<string>();
+			if (_ShowValues)
+			{
+				string valueText = GetValueText(series, value);
+				if (_ShowPercentages)
+					candidates.Add(valueText + " (" + percentText + ")");
+				candidates.Add(valueText);
+			}
+			if (_ShowPercentages)
+				candidates.Add(percentText);
+
+			foreach (string text in candidates)
+			{
+				width = gr.MeasureString(text, font).Width;
+				if (width + margin < _PieRadius)
+					return text;
+			}
+			width = 0;
+			return null;
 		}
 
 		protected override void DrawChart(Graphics gr, Rectangle chartRect)
@@ -152,7 +197,7 @@
 				angles[ivalue++] = angle += sectorAngle;
 			}
 
-			if (this._ShowValues)
+			if (this._ShowValues || this._ShowPercentages)
 			{
 				using (Font penFont = new Font("Tahoma", 11, FontStyle.Regular))
 				{
@@ -170,10 +215,10 @@
 						angle = 0;
 						foreach (double value in values)
 						{
-							string valueText = GetValueText(series, value);
-							float width = gr.MeasureString(valueText, penFont).Width;
+							float width;
+							string valueText = GetSectorText(gr, penFont, series, value, sum, margin, out width);
 							double sectorAngle = value * angleRatio;
-							if (sectorAngle >= minAngle && (width + margin < _PieRadius))
+							if (sectorAngle >= minAngle && valueText != null)
 							{
 								angle += sectorAngle / 2;
 								// Bisectors in the left half are turned a further 180° so the text
